ColumnCompareInfo is harder to read than its small job warrants. Every serialization attribute spells out its full namespace. The code behind Column is split: its backing reference sits apart from the property, and the getter tests for a live target and then has to explain why that test settles nothing. ToString stands among the properties and fills its format placeholders out of order, which also needs a comment. Please tidy the class so each piece reads straightforwardly and related members sit together. The XML form, the text output and the results of all public members must stay exactly as they are.

The class carries very little logic, yet three things in it make a reader stop. The serialization attributes are written with the whole System.Xml.Serialization prefix each time, the Column getter performs a check that its own comment admits is inconclusive, and ToString passes its arguments in one order while the format string consumes them in another. None of these is a fault in behaviour. They are all places where the code is more roundabout than what it does, so the work is purely one of simplification.

The getter is the most interesting of them. Today it returns null if wref is null or if wref.IsAlive is false, and otherwise returns wref.Target as DataColumn. The comment above it says that Target can still turn null after the IsAlive check. That is correct, and it also shows that the check contributes nothing: when the column has been collected, Target is null, and the as-cast of null is null. The only test that matters is the one on wref itself, because without a reference object there is no Target to read.

So the getter becomes a single conditional: null when wref is null, otherwise wref.Target as DataColumn. Take an entry whose Column has been set to a DataColumn named "Preis" that is still referenced elsewhere. At present IsAlive is true and Target yields that column; afterwards Target yields the same column directly. If the column has since been collected, the present code leaves through the IsAlive branch with null, and the new code reads a null Target and returns null as well. If the collector runs between the two reads, the present code already falls through to the same null.

I considered going further and creating the weak reference up front, so that wref is never null and both accessors shrink to a plain read and write of Target. I decide against it. Every entry would then own a weak reference even when no column is ever assigned, which is the normal state after loading from XML. A weak reference is not free for the runtime, and one small null test is a fair price for avoiding it. The setter therefore keeps its present rule that a null value clears the reference.

The generic WeakReference of DataColumn would remove the cast, but reading it goes through TryGetTarget with an out variable, which makes the getter longer, not shorter. It also needs a newer framework version than the non-generic type, and I would have to check what the project targets. The existing type does the job, so I stay with it and merely write it without the redundant System prefix.

The field wref currently stands between Row2Wert and HasEqualValues, with ToString also lying between it and Column. I want it directly above the property it serves. The remark about why the reference is weak, and about Column being null after XML loading, describes the field's purpose more than the assignment in the setter, so it belongs with the field. Its content remains true word for word, since Column still carries XmlIgnore and the field is private.

ToString is a method, and there is a Functions region in the class for methods, so it moves there. Its format string is "{0}: ({1} {3} {2})", with the operator passed last and placed in the middle through index 3. Passing the arguments in the order in which they appear lets the format read "{0}: ({1} {2} {3})", and the comment that explained the odd index is no longer needed.

The text must not shift by a character, because someone probably reads it in a log or a debugger. For ColumnName "Preis" with values 10 and 12, the present call inserts "!=" through index 3 and gives "Preis: (10 != 12)". The new call inserts it through index 2 and the second value through index 3, giving the same string. With 10 on both sides, both forms give "Preis: (10 == 10)". A null value is still formatted as empty text, so a change from null to 12 keeps its blank before the operator.

For the attributes, importing System.Xml.Serialization once lets XmlType, XmlAttribute, XmlElement and XmlIgnore stand on their own. The arguments "Spalte", "Name", "Alt" and "Neu" are the stored format and stay untouched. The short names could only mean something else if an enclosing namespace declared attribute types of the same name, which is improbable but is worth a compile to confirm.

Order matters in one respect here. The serializer emits elements following the declaration order of the members, so Row1Wert and Row2Wert must keep their relative position, and they do. The things that move are a private field and a method, neither of which the XML serializer looks at, so the document keeps its shape and files already written can still be read.

For callers nothing changes. The counting protocol code, for instance, takes entries out of its row changes and compares their ColumnName with a list of names; that property keeps its name, type and accessors, and only the spelling of its attribute differs. Column keeps both accessors, HasEqualValues still uses object.Equals on the two values, and ToString remains the same override. The merge function that takes over the old value from an earlier entry is left alone.

A test should pin the outputs that this restructuring could disturb. One case formats a differing, an equal and a null-containing pair and compares the exact strings. Another sets Column, reads it back while a strong reference is held, then sets it to null and expects null. A third serializes an entry with two string values, expects the name as an attribute and Alt before Neu, and after loading it again expects ColumnName to be filled and Column to be null. Forcing a collection to observe the dead-target case is possible, but it tends to be fragile, so I would leave it out.

@@ -1,12 +1,13 @@
 using System;
 using System.Data;
+using System.Xml.Serialization;
 
 namespace IxvoTia.OfficeKit.Remoting.Data
 {
     /// <summary>
     /// Vergleichsobjekt für Spalteninformationen
     /// </summary>
-    [System.Xml.Serialization.XmlType("Spalte")]
+    [XmlType("Spalte")]
     public sealed class ColumnCompareInfo
     {
         #region Constructor
@@ -50,67 +51,63 @@
         /// <summary>
         /// Name der zu vergleichenden Spalte
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("Name")]
+        [XmlAttribute("Name")]
         public String ColumnName { get; set; }
 
 
         /// <summary>
         /// Wert der Spalte in der ersten zu untersuchenden Zeile
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Alt")]
+        [XmlElement("Alt")]
         public object Row1Wert { get; set; }
 
 
         /// <summary>
         /// Wert der Spalte in der zweiten zu untersuchenden Zeile
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Neu")]
+        [XmlElement("Neu")]
         public object Row2Wert { get; set; }
-
-
-        private System.WeakReference wref = null;
 
 
         /// <summary>
         /// Gibt zurück ob, die beiden Werte gleich sind
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public bool HasEqualValues { get { return object.Equals(Row1Wert, Row2Wert); } }
 
+
+        // A weak reference lets the column be collected while this object lives. It is not
+        // serialized, so after XML loading Column is null and only ColumnName remains.
+        private WeakReference wref = null;
+
+        /// <summary>
+        /// Bekommt oder setzt die repräsentierte Spalte (kann ggf. null sein)
+        /// </summary>
+        [XmlIgnore]
+        public DataColumn Column
+        {
+            get
+            {
+                // Target is null once the column has been collected.
+                return wref == null ? null : wref.Target as DataColumn;
+            }
+            set
+            {
+                wref = value == null ? null : new WeakReference(value);
+            }
+        }
+
+        #endregion
+
+        #region Functions
 
         /// <summary>
         /// Gibt den Informationstext zu diesem Objekt zurück
         /// </summary>
         public override string ToString()
         {
-            // Index 3 puts the operator between the values, e.g. "Preis: (10 != 12)".
-            return string.Format("{0}: ({1} {3} {2})", ColumnName, Row1Wert, Row2Wert, HasEqualValues ? "==" : "!=");
+            return string.Format("{0}: ({1} {2} {3})", ColumnName, Row1Wert, HasEqualValues ? "==" : "!=", Row2Wert);
         }
-
-        /// <summary>
-        /// Bekommt oder setzt die repräsentierte Spalte (kann ggf. null sein)
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public DataColumn Column
-        {
-            get
-            {
-                // Target can still turn null after the IsAlive check; the as-cast then returns
-                // null rather than failing.
-                if (wref == null || !wref.IsAlive) return null;
-                return wref.Target as DataColumn;
-            }
-            set
-            {
-                // A weak reference lets the column be collected while this object lives. It is not
-                // serialized, so after XML loading Column is null and only ColumnName remains.
-                wref = value == null ? null : new System.WeakReference(value);
-            }
-        }
-
-        #endregion
-
-        #region Functions
 
         /// <summary>
         /// Merging keeps the older entry's old value and this entry's new value, so the result
